OctreeQuantizer accepts any limit of two colours or more, but a limit from two to seven fails as soon as the image has strong colours in more of the eight top-level colour regions than the limit allows. GeneratePalette then throws instead of returning a palette, so a few bright pixels are enough to break a four-colour reduction. Such images should yield a usable palette no longer than the limit, with the regions that lose least by it sharing an entry, whatever order the pixels come in. Images that quantize successfully today must keep exactly the palettes they get now.

The trouble starts in the constructor, which pushes m_root onto m_trimmable[0] and so makes the root a merge candidate like any other node. Trim takes candidates from the deepest non-empty level, and when nothing deeper is left it pops the root. Node.Trim then moves the sums of all the root's children into the root and sets every slot to null. The whole tree becomes one leaf, and that leaf is the root itself.

GeneratePalette cannot represent that state. It hands each of m_root.nodes to RecurseAdd, never the root, and RecurseAdd returns at once for null. The palette array is sized from m_leafCount, which probably still counts the folded root as one leaf, since a merge should leave one leaf behind. So index ends up below palette.Length and the check after the loop throws its "Not all palette entries were filled" exception.

A small input shows it. Take a limit of 2 and three pixels: black 0x000000, white 0xFFFFFF and red 0xFF0000. They differ in the top bit of at least one byte, so they should occupy three separate children of the root. The count of 3 exceeds 2, and folding single-child chains does not lower it, so the search reaches level 0 and folds the root. The palette then has length 1, the loop visits eight null slots, index stays 0, and the call throws.

Longer images can fail in a second way. Once the root has been popped, m_trimmable[0] is empty and, as far as the constructor and Trim go, nothing puts it back. If later pixels grow new branches and push the count over the limit again, the inner search finds every stack empty. It has no lower bound, so level becomes -1 and the array access throws an IndexOutOfRangeException. Both failures share one cause: the root must never be folded.

With a limit of eight or more this cannot happen. When all the deeper stacks are empty, every child of the root is a single leaf, and there are at most eight of those, so the count is already within the limit. Only limits from two to seven are exposed, and only when more octants are occupied than the limit. ImageList casts its numColors straight to the quantizer's argument, so a small value there probably reaches this path.

The cheapest repair would be to let GeneratePalette accept a folded root and emit its average as the only entry. I reject that: a caller asking for four colours would get a single muddy one for any image with five bright regions. It would also leave the later-pixel problem in place unless the insertion walk were taught about a root that holds pixels. Raising the minimum limit to eight is no better, because it turns valid requests into errors.

Instead I let several slots of the root point at the same Node. A leaf shared by two octants holds the combined sums of both, and a lookup that descends through either slot arrives at the same PaletteIndex. The class comment says ClosestPaletteMatch relies on the indexes stored in the leaves, so sharing the leaf itself should keep that lookup working without touching it. The depth-first structure below the root stays as it is.

When to join matters as much as how. If Trim joined octants while pixels are still arriving, the first three pixels of an image could fix a pairing that the remaining thousands argue against. So Trim now stops when only the root is left and tolerates one leaf per occupied octant, eight at most. JoinOctants runs once after the loop. By then each octant's sums cover all of its pixels, and the result does not depend on pixel order in these cases.

For the choice of pair I use the growth in total squared error when two groups are replaced by their common mean. That is the product of the two counts divided by their sum, times the squared distance between the means. Plain distance would ignore population and could blur two large regions to protect a handful of stray pixels. JoinCost works in double, so neither the product of two uint counts nor the truncated averages get in the way. There are at most 28 pairs per round, so a search over all of them is fine.

With the three pixels above, each count is 1 and the weight is 0.5. Black with red costs 0.5 times 65025, which is 32512.5; red with white costs 65025; black with white costs 97537.5. Black and red are joined, giving a red sum of 255 over 2 pixels, which truncates to 127. The palette becomes 0xFF7F0000 followed by 0xFFFFFFFF: two entries, within the limit. A lookup of red should then land on index 0.

Sharing has one consequence for filling the palette. The present foreach would visit a shared leaf once per slot, writing it several times and running past the end of the array. OwnsNode therefore answers whether a slot is the first one leading to its node, and only those slots go to RecurseAdd. I avoid testing PaletteIndex for this, because a second GeneratePalette call on the same object would find old indexes already set and wrongly skip every leaf. The order remains by octant, with a shared leaf taking the place of its first slot.

Joining must also cope with leaves that are already shared, both in later rounds and after an earlier GeneratePalette call. JoinOctants compares only owning slots and then redirects every slot that pointed at the dropped node, not just the one it picked. Each round lowers m_leafCount by exactly one, and the limit is at least two, so a pair always exists while the loop runs. Absorb holds the summing that Node.Trim does inline today, so folding and joining use the same arithmetic.

Successful results should not move. Trim behaves as before whenever a deeper stack has a candidate, and the new early return is taken only where the root would have been folded, which ends in an exception today. If the limit is met, JoinOctants does nothing and each occupied slot owns its own node, so RecurseAdd sees the same nodes in the same order. The existing two-pixel case with a limit of 2 never exceeds the limit at all.

A test should pin the three-pixel example with its exact two entries, and the same pixels in another order giving the same palette. It should also take all eight corner colours at every limit from two to seven, expect exactly that many entries, and check that each corner maps to a valid index. An image whose octants fit the limit should be compared with its present palette. A second GeneratePalette call after a join is worth one case too, since that is where a mistake in the sharing would show first.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reduces 32-bit pixels to a palette of at most maxColors colours using an octree. At each level a
 /// child is chosen from one bit of each colour byte, and leaves accumulate colour sums. Whenever
-/// the leaves exceed the limit, the deepest mergeable node folds its children into itself.
+/// the leaves exceed the limit, the deepest mergeable node folds its children into itself. The
+/// root is never folded: if more of its eight octants are occupied than there are colours, whole
+/// octants are joined at the end and share one leaf.
 /// GeneratePalette runs Add and Trim for every pixel, then averages each leaf into an opaque entry
 /// and stores that entry's index in the leaf. ClosestPaletteMatch relies on those indexes, so it
 /// must be called after GeneratePalette.
@@ -37,16 +39,33 @@
 			}
 		}
 
+		public void Absorb(Node other)
+		{
+			PixelCount += other.PixelCount;
+			RedSum += other.RedSum;
+			GreenSum += other.GreenSum;
+			BlueSum += other.BlueSum;
+		}
+
+		// The growth in total squared error if this leaf and the other one were replaced by their
+		// common mean. Both must hold pixels.
+		public double JoinCost(Node other)
+		{
+			double r = (double)RedSum / PixelCount - (double)other.RedSum / other.PixelCount;
+			double g = (double)GreenSum / PixelCount - (double)other.GreenSum / other.PixelCount;
+			double b = (double)BlueSum / PixelCount - (double)other.BlueSum / other.PixelCount;
+			double weight = (double)PixelCount * other.PixelCount / ((double)PixelCount + other.PixelCount);
+
+			return weight * (r*r + g*g + b*b);
+		}
+
 		public uint Trim()
 		{
 			uint leavesDeleted = 0;
 
 			for(int s=0; s<8; s++)
 				if(nodes[s] != null) {
-					PixelCount += nodes[s].PixelCount;
-					RedSum += nodes[s].RedSum;
-					GreenSum += nodes[s].GreenSum;
-					BlueSum += nodes[s].BlueSum;
+					Absorb(nodes[s]);
 					nodes[s] = null;
 					leavesDeleted++;
 				}
@@ -73,7 +92,8 @@
 		for(int s=0; s<8; s++)
 			m_trimmable[s] = new System.Collections.Generic.Stack<Node>();
 
-		m_trimmable[0].Push(m_root);
+		// The root is not a merge candidate, so level 0 stays empty. Folding the root would leave
+		// a single leaf that no octant leads to.
 		m_leafCount = 0;
 	}
 
@@ -217,24 +237,78 @@
 	{
 		int i;
 
-		// Trimming after every pixel keeps the leaf count at or below maxColors, which bounds the
-		// palette length. With no pixels, the palette is empty.
+		// Trimming after every pixel keeps the leaf count at or below maxColors, or at one leaf per
+		// occupied octant if there are more octants than that. With no pixels, the palette is empty.
 		for(i=0; i<pixelCount; ++i) {
 			Add(img[i]);
 
 			Trim();
 		}
 
+		// Octants are joined only now, when their sums cover all pixels. This bounds the palette
+		// length by maxColors in every case.
+		JoinOctants();
+
 		uint[] palette = new uint[m_leafCount];
 
 		int index=0;
-		foreach(Node n in m_root.nodes)
-			RecurseAdd(n, palette, ref index);
+		for(int s=0; s<8; s++)
+			if(OwnsNode(s))
+				RecurseAdd(m_root.nodes[s], palette, ref index);
 
 		if(index < palette.Length)
 			throw new System.Exception("OctreeQuantizer: Not all palette entries were filled");
 
 		return palette;
+	}
+
+	// Joined octants share one node. The first slot leading to a node owns it, so that each node is
+	// handled once.
+	bool OwnsNode(int slot)
+	{
+		Node n = m_root.nodes[slot];
+
+		return n != null && System.Array.IndexOf(m_root.nodes, n) == slot;
+	}
+
+	// Trim leaves the count above the limit only when every occupied octant is a single leaf. Here
+	// the pair that is cheapest to join is merged until the limit is met.
+	void JoinOctants()
+	{
+		while(m_leafCount > m_maxClrs) {
+			int keep = -1;
+			int drop = -1;
+			double lowest = double.MaxValue;
+
+			for(int s=0; s<7; s++) {
+				if(!OwnsNode(s))
+					continue;
+
+				for(int t=s+1; t<8; t++) {
+					if(!OwnsNode(t))
+						continue;
+
+					double cost = m_root.nodes[s].JoinCost(m_root.nodes[t]);
+
+					if(cost < lowest) {
+						keep = s;
+						drop = t;
+						lowest = cost;
+					}
+				}
+			}
+
+			Node kept = m_root.nodes[keep];
+			Node dropped = m_root.nodes[drop];
+			kept.Absorb(dropped);
+
+			// The dropped leaf may itself be shared, so every slot leading to it is redirected.
+			for(int s=0; s<8; s++)
+				if(m_root.nodes[s] == dropped)
+					m_root.nodes[s] = kept;
+
+			--m_leafCount;
+		}
 	}
 
 	void RecurseAdd(Node n, uint[] palette, ref int index)
@@ -264,11 +338,16 @@
 		while(m_leafCount > m_maxClrs) {
 			int level=7;
 
-			// The search starts at the deepest level. Because all deeper stacks are empty, every
-			// child of the popped node has already been merged into a leaf, and folding those
-			// children loses no deeper nodes.
-			while(m_trimmable[level].Count == 0)
+			// The search starts at the deepest level and stops short of the root. Because all
+			// deeper stacks are empty, every child of the popped node has already been merged into
+			// a leaf, and folding those children loses no deeper nodes.
+			while(level > 0 && m_trimmable[level].Count == 0)
 				--level;
+
+			// Every occupied octant is a single leaf by now. JoinOctants lowers the count further
+			// once all pixels are in.
+			if(level == 0)
+				return;
 
 			Node t = m_trimmable[level].Pop();
 			m_leafCount -= t.Trim();
